When two shapes join at a seam, an end face drawn as a polyline is only partly removed. If the outline has a vertex partway up the face, or the face is interrupted by a notch, only the first segment on the seam goes. The rest stays as solid line over the dashed seam. A face drawn as a two-point polyline is not recognised at all, so it cannot make its pair join. The whole face should disappear however its polyline is divided, leaving no zero-length remnants. Outlines with a single face segment should come out as they do today.

`TakeEndFace` decides what is removed from a shape at a seam. It treats the two entity kinds differently. Every solid vertical line on the seam in the `CF-OUTLINE` layer goes into `drop`, so a face drawn as several separate lines is removed completely. A polyline goes through `SplitAtSeam`, and the comment there already admits that it is split at its first seam edge only.

The cause is the shape of the loop in `SplitAtSeam`. It looks for an edge whose two ends are on the seam and whose height exceeds `tol`, builds the remaining points around that one edge, and returns true at once. Any later edge that passes the same test is copied into `room` or, for an open polyline, may end up in the kept second part. It keeps the source layer and line type, so it stays solid.

A concrete case is a closed outline with seam 0 and points (0,-6), (20,-6), (20,6), (0,6), (0,0). The edge from (0,6) to (0,0) is found first. The present code then produces one open polyline: (0,0), (0,-6), (20,-6), (20,6), (0,6). Its first edge, from (0,0) to (0,-6), is the lower half of the face, and it is still there.

That leftover can do more harm than a solid line over a dashed one. As the comment in `Apply` says, the smaller shape's edges ending at (x, y ± cap) are pulled back by `axial`. With `axial` 2, `cap` 6 and center height 0, the vertex (0,-6) would move to (2,-6), and the leftover half of the face would become a slanted line from (0,0) to (2,-6). Removing the whole face before that step removes the cause, so I only need to state the guarantee in the comment there.

The second gap is the guard `pts.Length < 3`. It rejects a two-point polyline on the reasoning that no two-point piece can remain. That is true, but having nothing left is the correct outcome when the entire polyline is the end face. Today an open polyline from (0,-6) to (0,6) gives false, and if nothing else in the set lies on the seam, `TakeEndFace` returns false and the pair does not join. The same face drawn as a line is accepted.

I considered calling the existing split repeatedly on its own pieces until none of them has a seam edge. The replacement map could probably follow such a chain, but it would create intermediate entities that are never drawn, and the two-point case would still need separate handling. A single walk over the points that cuts at every face edge is simpler, and it replaces the four branches that build `room` and `first`.

The walk keeps a current run of points. At a face edge it closes the run, stores it as a piece and starts a new run at the far end of that edge. At any other edge it appends the next point. For an open polyline it starts at the first point. For a closed one it starts just after the first face edge, so that a piece is not broken at whichever vertex happens to be listed first.

That starting point also preserves the present result for outlines with one face segment. A closed polyline still yields all `n` points from the end of the face edge round to its start. An open polyline with a face edge in the middle still yields the front part followed by the back part. When the face edge is at either end, the one-point run is discarded, as happens now in effect.

For the five-point outline, the new walk starts at (0,0) and immediately meets the second face edge to (0,-6). The run holding only (0,0) is discarded, and the single remaining piece is (0,-6), (20,-6), (20,6), (0,6). No edge of it lies along the seam.

An interrupted face shows why several pieces are needed. Take the closed points (0,-6), (20,-6), (20,6), (0,6), (0,2), (3,2), (3,-2), (0,-2), again with seam 0. The present code keeps the edge from (0,-2) to (0,-6). The new code gives two pieces: the notch (0,2), (3,2), (3,-2), (0,-2), and then the body (0,-6), (20,-6), (20,6), (0,6).

Repeated vertices need some care. With (0,6), (0,0), (0,0), (0,-6), the middle edge has no height, so it is not a face edge, and the run between the two cuts would be two identical points. I therefore keep a run only if some point differs from its first one by more than `tol` in X or Y. This also covers one-point runs, and it discards nothing that could be seen in a drawing.

A polyline that lies wholly on the seam now maps to an empty list of pieces. Both `Rebuild` and the final rewrite loop over `pieces.Count`, so an empty list writes nothing and the entity vanishes, which is what I want. I prefer this to moving such a polyline into `drop`, because `SplitAtSeam` then has one contract: true means the pieces replace the source. The comments should mention the empty case, since it could not occur before.

The test for a face edge is currently written twice, once for lines and once inside the split, with the same tolerance on X and the same minimum height. I move it into one helper, so that lines and polylines cannot drift apart on what counts as a face. The two `out Point2` values are discarded by the call in `TakeEndFace`, and with several face edges a single pair of ends has no clear meaning, so they go. The method is private, so this affects nobody outside. The program calls `SeamJoin.Apply(result, sectionBodies, opt)`, and that signature is untouched.

Tests should pin the piece points for the five-vertex outline, the notched outline and an open polyline with one face edge in the middle, the last of these to hold the present order. A pair whose faces are two-point polylines should join and leave neither polyline in the result. A repeated vertex on the face should leave no zero-length piece. It is also worth checking a middle shape that joins on both sides, because its second seam is probably scanned on pieces made by the first.

@@ -1,7 +1,8 @@
 /*
  * Joins neighbouring outer shapes that meet flush at a seam. Apply walks consecutive placed
  * shapes. A pair joins when its x ends touch, its center heights match and both ends are straight.
- * For such a pair it removes the solid end faces at the seam, adds a dashed seam line and, where
+ * For such a pair it removes the solid end faces at the seam, whether drawn as lines or as any
+ * number of polyline segments, adds a dashed seam line and, where
  * the end heights differ, adds outline steps and a corner fill resolved by JointCorner. Per-shape
  * sets are rebuilt after each join, and result.Entities is rewritten once at the end with its
  * order kept.
@@ -50,7 +51,8 @@
                 return;
             }
 
-            // follow maps a split polyline to its pieces, and drop holds the removed end faces.
+            // follow maps a split polyline to its pieces, or to an empty list when all of it was
+            // end face, and drop holds the removed end-face lines.
             // Both are shared by all pairs and read by Rebuild and the final rewrite. trimmedParts
             // copies the outer list so its slots can be replaced.
             var follow = new Dictionary<CadEntity, List<CadEntity>>();
@@ -166,7 +168,8 @@
 
                 // The smaller shape's top and bottom edges ending at (x, y ± cap) are pulled back
                 // to x + side × axial, where the corner fill meets them; with axial 2 and b
-                // smaller, they end at x + 2.
+                // smaller, they end at x + 2. Rebuild has already taken out every solid outline
+                // edge along the seam, so moving these ends cannot tilt a leftover bit of face.
                 if (axial > 0.0)
                 {
                     double side = pickX == i + 1 ? 1.0 : -1.0;
@@ -182,7 +185,7 @@
                 return;
             }
 
-            // 摘掉的实体不写，拆开的实体换成碎件，其余按原顺序写回。
+            // 摘掉的实体不写，拆开的实体换成碎件（碎件表为空就什么也不写），其余按原顺序写回。
             var nextEntities = new List<CadEntity>(
                 result.Entities.Count + joined * 4);
 
@@ -210,7 +213,8 @@
 
         /// <summary>
         /// 摘下焊缝上的端面：轮廓层上两端都在焊缝上的竖线放进 <paramref name="drop"/>；
-        /// 含焊缝竖直段的折线拆开，碎件存进 <paramref name="replace"/>。
+        /// 折线上的焊缝竖直段全部剪掉，剩下的碎件存进 <paramref name="replace"/>，
+        /// 整条折线都是端面时存进去的是空表。
         /// </summary>
         private static bool TakeEndFace(
             List<CadEntity> set,
@@ -235,9 +239,7 @@
                 if (e.Kind == CadEntityKind.Line)
                 {
                     // 摘「端面竖线」：两端横坐标都在焊缝上、且竖向有实质高度。
-                    if (Math.Abs(e.P1.X - seam) <= tol &&
-                        Math.Abs(e.P2.X - seam) <= tol &&
-                        Math.Abs(e.P2.Y - e.P1.Y) > tol)
+                    if (IsFaceEdge(e.P1, e.P2, seam, tol))
                     {
                         drop.Add(e);
                         took = true;
@@ -245,11 +247,11 @@
                     continue;
                 }
                 if (e.Kind == CadEntityKind.Polyline &&
-                    SplitAtSeam(e, seam, tol, out List<CadEntity> pieces,
-                        out _, out _))
-                {
-                    // A polyline is split at its first seam edge only. replace is keyed by the
-                    // polyline, so Rebuild and the final rewrite swap in its pieces.
+                    SplitAtSeam(e, seam, tol, out List<CadEntity> pieces))
+                {
+                    // A polyline is cut at every seam edge. replace is keyed by the polyline, so
+                    // Rebuild and the final rewrite swap in its pieces. A polyline that is nothing
+                    // but end face has no pieces and disappears.
                     replace[e] = pieces;
                     took = true;
                 }
@@ -260,91 +262,95 @@
         }
 
         /// <summary>
-        /// 在折线 <paramref name="poly"/> 里找到「两端横坐标都在焊缝上」的那一段竖直线，
-        /// 绕开那一段后得到若干子折线（点数足够的才收进去）。
+        /// 判断 <paramref name="p"/> 到 <paramref name="q"/> 这一段是不是端面：
+        /// 两端横坐标都在焊缝上，且竖向有实质高度。直线和折线共用这一判断。
+        /// </summary>
+        private static bool IsFaceEdge(Point2 p, Point2 q, double seam, double tol)
+        {
+            return Math.Abs(p.X - seam) <= tol &&
+                   Math.Abs(q.X - seam) <= tol &&
+                   Math.Abs(q.Y - p.Y) > tol;
+        }
+
+        /// <summary>
+        /// 在折线 <paramref name="poly"/> 里找出所有「两端横坐标都在焊缝上」的竖直段并剪掉，
+        /// 剩下的部分按原走向成为若干子折线（有实际长度的才收进去）。
+        /// 没有这样的竖直段时返回 false。
         /// </summary>
         private static bool SplitAtSeam(
             CadEntity poly,
             double seam,
             double tol,
-            out List<CadEntity> pieces,
-            out Point2 a,
-            out Point2 b)
+            out List<CadEntity> pieces)
         {
             pieces = null;
-            a = default(Point2);
-            b = default(Point2);
             var pts = poly.Points;
-            // With fewer than three points, removing an edge cannot leave a two-point piece, so
-            // such polylines are never split.
-            if (pts == null || pts.Length < 3)
+            // Two points are enough: a polyline that is only the end face leaves no pieces.
+            if (pts == null || pts.Length < 2)
                 return false;
             int n = pts.Length;
             int edgeCount = poly.Closed ? n : (n - 1);
-            for (int e = 0; e < edgeCount; e++)
-            {
-                Point2 p = pts[e];
-                Point2 q = pts[(e + 1) % n];
-                if (Math.Abs(p.X - seam) > tol || Math.Abs(q.X - seam) > tol)
-                    continue;
-                if (Math.Abs(p.Y - q.Y) <= tol)
-                    continue;
-
-                a = p;
-                b = q;
-                var room = new List<Point2>(n);
-                List<CadEntity> firstEnt = null;
-                if (poly.Closed)
-                {
-                    // 闭合折线：从这一段的终点起绕一圈，跳过这一段。
-                    for (int k = 1; k <= n; k++)
-                        room.Add(pts[(e + k) % n]);
-                }
-                else if (e == 0)
-                {
-                    for (int k = 1; k < n; k++)
-                        room.Add(pts[k]);
-                }
-                else if (e == n - 2)
-                {
-                    for (int k = 0; k < n - 1; k++)
-                        room.Add(pts[k]);
-                }
-                else
-                {
-                    // 这一段在中间：前半段另成一条折线保留下来。
-                    var first = new List<Point2>(e + 1);
-                    // Example: n 5 and edge 2 give first p0 to p2 and room p3 to p4. Here e is at
-                    // least 1, so first always has two points.
-                    for (int k = 0; k <= e; k++)
-                        first.Add(pts[k]);
-                    for (int k = e + 1; k < n; k++)
-                        room.Add(pts[k]);
-                    firstEnt = new List<CadEntity>(1);
-                    if (first.Count >= 2)
-                    {
-                        CadEntity keepFirstPiece = CadEntity.Polyline(first, closed: false);
-                        keepFirstPiece.Layer = poly.Layer;
-                        keepFirstPiece.Color = poly.Color;
-                        keepFirstPiece.LineWeight = poly.LineWeight;
-                        keepFirstPiece.LineType = poly.LineType;
-                        firstEnt.Add(keepFirstPiece);
-                    }
-                }
-                pieces = new List<CadEntity>(2);
-                if (firstEnt != null)
-                    pieces.AddRange(firstEnt);
-                if (room.Count >= 2)
-                {
-                    CadEntity rc = CadEntity.Polyline(room, closed: false);
-                    rc.Layer = poly.Layer;
-                    rc.Color = poly.Color;
-                    rc.LineWeight = poly.LineWeight;
-                    rc.LineType = poly.LineType;
-                    pieces.Add(rc);
-                }
-                // Returns true once a seam edge is found; a and b hold that edge's ends.
-                return true;
+            int firstFace = -1;
+            for (int e = 0; e < edgeCount && firstFace < 0; e++)
+            {
+                if (IsFaceEdge(pts[e], pts[(e + 1) % n], seam, tol))
+                    firstFace = e;
+            }
+            if (firstFace < 0)
+                return false;
+
+            // 闭合折线从第一段端面的终点起绕一圈，免得在起始顶点处多断一次；
+            // 不闭合的从头走到尾。两种情况都走 n - 1 段。
+            int start = poly.Closed ? firstFace + 1 : 0;
+            pieces = new List<CadEntity>(2);
+            var run = new List<Point2>(n);
+            run.Add(pts[start % n]);
+            for (int k = 0; k < n - 1; k++)
+            {
+                Point2 p = pts[(start + k) % n];
+                Point2 q = pts[(start + k + 1) % n];
+                // A face edge ends the current run, and the next run starts at its far end.
+                // Example: an open polyline of 5 points with face edge 2 gives p0 to p2 and
+                // p3 to p4.
+                if (IsFaceEdge(p, q, seam, tol))
+                {
+                    AddPiece(pieces, poly, run, tol);
+                    run = new List<Point2>(n);
+                }
+                run.Add(q);
+            }
+            AddPiece(pieces, poly, run, tol);
+            return true;
+        }
+
+        /// <summary>
+        /// 把一串点作为不闭合的子折线收进 <paramref name="pieces"/>，
+        /// 图层、颜色、线宽、线型都取自 <paramref name="source"/>；没有实际长度的不收。
+        /// </summary>
+        private static void AddPiece(
+            List<CadEntity> pieces,
+            CadEntity source,
+            List<Point2> run,
+            double tol)
+        {
+            if (!HasExtent(run, tol))
+                return;
+            CadEntity piece = CadEntity.Polyline(run, closed: false);
+            piece.Layer = source.Layer;
+            piece.Color = source.Color;
+            piece.LineWeight = source.LineWeight;
+            piece.LineType = source.LineType;
+            pieces.Add(piece);
+        }
+
+        private static bool HasExtent(List<Point2> run, double tol)
+        {
+            // False for a single point and for repeated vertices left between two face edges.
+            for (int k = 1; k < run.Count; k++)
+            {
+                if (Math.Abs(run[k].X - run[0].X) > tol ||
+                    Math.Abs(run[k].Y - run[0].Y) > tol)
+                    return true;
             }
             return false;
         }
@@ -466,7 +472,8 @@
             Dictionary<CadEntity, List<CadEntity>> replace)
         {
             // Builds a new list and leaves the input list unchanged. Dropped entities and nulls
-            // are left out, and each split polyline is replaced in place by its non-null pieces.
+            // are left out, and each split polyline is replaced in place by its non-null pieces;
+            // one with an empty piece list is left out as well.
             var nextSet = new List<CadEntity>(set.Count + 4);
             foreach (var e in set)
             {
